The password change dialog only tells the user about a bad entry after OK is pressed. Both boxes are masked, so a password that breaks the registration rule, or a confirmation that does not match, goes unnoticed until a message box appears, and the user must then find the box to correct. Show next to the entry itself, while the form is being filled in, which box is wrong and why, without nagging about boxes not yet filled in. When OK refuses an entry, keep today's messages and put the cursor in the offending box, ready for retyping.

Today the two checks on the new password live only inside the OK handler. The first tests txtPassword against frmUserRegist.ID_PASSWORD_PATTERN, the second compares txtPassword with txtPassword2, and each failure opens a message box and returns. Nothing in the dialog looks at the text before that moment. Because the boxes are masked, the user cannot spot a slip by eye either, so the earliest possible hint comes after the whole form is filled in and submitted.

The message box also leaves the user with work to do. After it closes, the handler simply returns, so focus stays wherever it was, which is the OK button if that was clicked. The user has to pick the right box, clear it and type again. With two masked boxes that look alike, the dialog itself should point to the one it refused.

Take "abcd1234" as the new password, supposing it passes the pattern, and "abcd1235" as the confirmation. Under the present lines nothing happens until OK, then Message_SetPassword_ConfirmError appears and the handler ends. With the new behaviour, leaving the confirmation box puts an error icon on it with that same message as its tooltip. Correcting the last character to 4 clears the icon at once. If the user presses OK regardless, the same message box appears, and then the confirmation box has focus with its text selected.

WinForms already has the right tool in ErrorProvider, which comes from the System.Windows.Forms namespace this form uses. It carries an icon and a tooltip per control, so the existing resource messages can be reused and I need no new wording. The obvious alternative is to disable OK until both boxes are valid. I reject that because a greyed button does not say what is wrong, and anything that presses OK with a bad entry and expects the message would stop working.

Another candidate is the Validating event with Cancel set to true. That holds the focus in the failing box, which is unpleasant when the user wants to go back to the first box or abandon the dialog, and it drags in questions about which buttons cause validation. Leave only observes. It lets focus go anywhere, including to the cancel button, and the worst outcome is an icon that shows briefly before the dialog closes.

Timing decides whether this helps or irritates. If the password were checked from the first keystroke, a rule that needs several characters would flag every user who starts typing. So each box gets a flag, m_passwordEntered and m_confirmEntered, which is set when focus leaves a box and there is text in it. Before that the box carries no mark. Afterwards the mark follows every change, so it disappears the moment the text becomes right. Tabbing through an empty box does not set its flag.

One Leave handler can serve both boxes without looking at the sender. Text gets into a box by the user being in it, so if the other box has content when this one is left, it has normally been filled in and left already. Updating both flags from their own text lengths is therefore correct in either direction and keeps the handler short.

The two boxes depend on each other, which is why any text change refreshes both marks. Suppose both contain "abcd1234" and the user goes back and changes the first to "abcd12345". The confirmation was right a moment ago and is now wrong although nobody touched it. Refreshing only the edited box would leave it looking fine until OK, which is exactly the late surprise I want to remove. The reverse also works: if the first box is the one with the slip, fixing it there clears the mark on the second.

OK must keep its own checks, since a user can press it without ever having left a box with text, for instance with both boxes empty. An empty password fails the pattern, as the existing comment says, so the first branch sets m_passwordEntered and shows Message_Value_Password as now. I set only the flag of the box being refused. If OK set both, the untouched confirmation box would be marked as soon as the user typed the first character of a new password, because the two texts would then differ.

The conditions should not exist twice, or the icon and the OK button could drift apart. I move them into isPasswordValid and isConfirmMatched and have both the marks and the OK handler call these. They return a bool rather than a message, so acceptance never hinges on what a resource string contains. The comparison remains exact, so "abcd1234" against "abcd1234 " with a trailing space is a mismatch both in the icon and on OK.

The order on OK stays pattern first, confirmation second, with the same text, caption, button and icon in the message box. What follows the message is new: showInputError moves focus to the refused box and selects its content, so typing replaces it. For a mismatch I choose the confirmation box, because it is the one whose message is shown. If the mistake is really in the first box, the user can step back to it and the marks will follow.

Two practical points concern the icon. By default ErrorProvider draws to the right of the control, where the layout may have no room, so I give it a padding of -20, which places it over the right end of the box. At worst it covers the tail of a long masked entry. I also turn blinking off, since a steady mark is enough here. The provider is a component with its own resources, and frmMain opens this dialog in a using block, so I dispose the provider from the form's Disposed event.

Tests should pin down the timing as much as the checks. An untouched dialog has no marks, and tabbing through empty boxes leaves none. Leaving the confirmation box with a different text marks it, and changing either box so that they agree clears it. Changing the first box after a match marks the second. Pressing OK with both boxes empty shows the password message, marks only the password box and focuses it, and pressing OK on a mismatch focuses the confirmation box. The caller still sets UserInfo and reads it back through the same property, so frmMain needs no change.

@@ -4,6 +4,7 @@
  * registration pattern and against the confirmation field. It then sends SetPassword with a
  * separate object holding only the id and the new password. Only after a successful response is
  * the new password copied into the caller's object, which the caller can read after an OK result.
+ * The same two checks also run while the boxes are being filled in, and mark a box that fails.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,17 @@
         /// Owned by the caller, and updated in place on success.
         /// </summary>
         private clsUserInfo m_userInfo;
+
+        /// <summary>
+        /// Marks a box that fails its check, with the reason as the icon's tooltip.
+        /// </summary>
+        private ErrorProvider m_inputError;
+
+        /// <summary>
+        /// Set once the box has been filled in and left, or refused by OK. No mark before that.
+        /// </summary>
+        private bool m_passwordEntered;
+        private bool m_confirmEntered;
         #endregion
 
         #region property
@@ -47,6 +59,17 @@
             // With IME off, keystrokes go straight into the masked boxes without composition.
             this.txtPassword.ImeMode = ImeMode.Disable;
             this.txtPassword2.ImeMode = ImeMode.Disable;
+
+            m_inputError = new ErrorProvider(this);
+            m_inputError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBoxBase box in new TextBoxBase[] { this.txtPassword, this.txtPassword2 })
+            {
+                // Drawn over the right end of the box, so the icon needs no free space beside it.
+                m_inputError.SetIconPadding(box, -20);
+                box.TextChanged += delegate { updateInputError(); };
+                box.Leave += passwordBox_Leave;
+            }
+            this.Disposed += delegate { m_inputError.Dispose(); };
         }
 
         #region イベントハンドラ
@@ -61,21 +84,32 @@
         }
 
         /// <summary>
+        /// パスワード入力欄からのフォーカス移動
+        /// </summary>
+        private void passwordBox_Leave(object sender, EventArgs e)
+        {
+            // Tabbing through an empty box does not count as filling it in.
+            m_passwordEntered |= this.txtPassword.Text.Length > 0;
+            m_confirmEntered |= this.txtPassword2.Text.Length > 0;
+            updateInputError();
+        }
+
+        /// <summary>
         /// OKボタンクリック
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The password must pass the login screen's check, so an empty one fails here too.
-            if (!Regex.IsMatch(this.txtPassword.Text, frmUserRegist.ID_PASSWORD_PATTERN))
-            {
-                MessageBox.Show(this, ErrorResource.Message_Value_Password, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Only the refused box is marked, so an untouched one stays clean.
+            if (!isPasswordValid())
+            {
+                m_passwordEntered = true;
+                showInputError(this.txtPassword, ErrorResource.Message_Value_Password);
                 return;
             }
-            // An exact comparison with no trimming, so a trailing space in one box fails the
-            // check.
-            if (this.txtPassword.Text != this.txtPassword2.Text)
-            {
-                MessageBox.Show(this, ErrorResource.Message_SetPassword_ConfirmError, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!isConfirmMatched())
+            {
+                m_confirmEntered = true;
+                showInputError(this.txtPassword2, ErrorResource.Message_SetPassword_ConfirmError);
                 return;
             }
 
@@ -117,5 +151,50 @@
         }
 
         #endregion
+
+        #region 入力チェック
+
+        /// <summary>
+        /// 新しいパスワードの形式チェック
+        /// </summary>
+        private bool isPasswordValid()
+        {
+            // The password must pass the login screen's check, so an empty one fails here too.
+            return Regex.IsMatch(this.txtPassword.Text, frmUserRegist.ID_PASSWORD_PATTERN);
+        }
+
+        /// <summary>
+        /// 確認用パスワードの一致チェック
+        /// </summary>
+        private bool isConfirmMatched()
+        {
+            // An exact comparison with no trimming, so a trailing space in one box fails the
+            // check.
+            return this.txtPassword.Text == this.txtPassword2.Text;
+        }
+
+        /// <summary>
+        /// Refreshes both marks together, because a change in one box can break or mend the match.
+        /// </summary>
+        private void updateInputError()
+        {
+            m_inputError.SetError(this.txtPassword,
+                                  m_passwordEntered && !isPasswordValid() ? ErrorResource.Message_Value_Password : null);
+            m_inputError.SetError(this.txtPassword2,
+                                  m_confirmEntered && !isConfirmMatched() ? ErrorResource.Message_SetPassword_ConfirmError : null);
+        }
+
+        /// <summary>
+        /// Reports an entry refused by OK, then selects it so that typing replaces it.
+        /// </summary>
+        private void showInputError(TextBoxBase box, string message)
+        {
+            updateInputError();
+            MessageBox.Show(this, message, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        #endregion
     }
 }
